Removing a leaf from a leaf collection leaves the leaf still pointing at that collection. Afterwards it still reports its old parent as Owner and its old depth as Level. Index gives -1, and GetIdString produces an id with a zero segment that matches no position. RemoveAt, Clear and replacing an entry by position do not unlink the leaf either. Leaves placed through the collection's plain list interface never get linked at all. The parent/child links should stay correct however a collection is changed. A removed leaf should behave like a detached one, and a leaf placed at a position should know where it sits.

A leaf learns its place in the tree only through `_ownerLeafs`, the collection that holds it. Owner, Level, Index, NextLeaf, PrevLeaf, GetIdString and the Control lookup on the collection are all worked out by following that field. `Add` and `Insert` in `LeafCollection` set it. Nothing ever clears it. `Remove` just calls `List.Remove(leaf)`, and its own comment admits that the leaf keeps its `_ownerLeafs` reference. The comment in Index says the same: a removed leaf gets -1 from IndexOf.

This gives a half-detached state that no caller can make sense of. Take a top-level leaf A at index 0 with children A1 and A2, and call `A.Leafs.Remove(A2)`.

Today A2.Owner is still A and A2.Level is 1. A2.Index is -1 because the collection no longer contains it. GetIdString walks from A2 and prepends "_0" for the -1 index. It then reaches A and prepends "_1", so the result is "_1_0". That id points at no position in any tree. A2's own child collections also still climb through A to the hosting control. So a subtree that has been thrown away still believes it belongs to the rendered menu or tree.

After the change, A2 has no owner. Owner is null, Level is 0, Index is 0 and GetIdString gives "_1", which is exactly what the doc comment already promises for a detached leaf.

`Remove` is only one way out of the collection. `LeafCollection` derives from `CollectionBase`, which also exposes `RemoveAt` and `Clear` publicly. Through its `IList` implementation it also allows setting an entry by position and adding or inserting raw objects. None of those paths touches `_ownerLeafs`.

The `IList` add path is a gap in the other direction. A leaf added with `((IList)collection).Add(leaf)` sits in the list, but its `_ownerLeafs` stays null. It reports no owner and index 0 wherever it actually is. Patching only `Remove` would fix the symptom I can see today and leave every other route broken. So the fix belongs where all routes meet: the `CollectionBase` hooks `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete`, `OnClear` and `OnClearComplete`. `List.Remove`, `RemoveAt`, `Clear`, the indexer and the `IList` add and insert methods all run through them.

There is one exception. `Add` writes straight to `InnerList` and skips the hooks, as its comment says. It already sets `_ownerLeafs` itself, so it needs nothing new. I leave it alone rather than route it through `List`. Changing it would also change which validation and insert hooks run for every existing add, and subclasses such as `Nodes` probably depend on that.

`Insert` keeps its explicit assignment after `List.Insert`. With the new `OnInsertComplete` that assignment becomes redundant but harmless. If a subclass overrides `OnInsertComplete` without calling the base, the explicit line still keeps `Insert` correct.

Unlinking has to be careful in two ways, so I put both checks in one private helper that every hook shares.

First, the helper only clears the field when it still points at this collection. A leaf that was moved by adding it to another collection first must keep the new link when the old collection later drops it.

Second, the same leaf object can sit in one collection twice, because `Add` does not check for duplicates. Removing one occurrence must not unlink a leaf that is still present at another position, so the helper also checks `InnerList.Contains` before clearing. Leaf does not override Equals, so that check compares references, which is what I want. The same check makes `OnSetComplete` safe when an entry is replaced with itself. The new value is linked first, then the old value is offered for unlinking, and since it is still in the list it stays linked.

`Clear` needs special handling. `CollectionBase.Clear` calls `OnClear`, then empties `InnerList`, then calls `OnClearComplete`. In `OnClear` the leaves are still present, so the `Contains` check would refuse to unlink them. In `OnClearComplete` they are already gone and cannot be reached.

I therefore take a snapshot of the list with `InnerList.ToArray()` in `OnClear` and unlink those leaves in `OnClearComplete`. I use `ToArray` into an object array, not a `CopyTo` into a leaf array, because the `IList` path accepts any non-null object. A strongly typed copy could throw an invalid-cast exception partway through a clear. The snapshot field is reset before the loop, so a failure while unlinking cannot leave a stale array for the next clear.

Behaviour that callers can see changes in a few places. Index for a removed leaf goes from -1 to 0, the same as any detached leaf. Owner, Level and GetIdString of a removed leaf now describe a top-level detached leaf. A subtree whose top leaf was removed no longer resolves a Control, because the climb stops at the removed leaf's null `_ownerLeafs`. NextLeaf and PrevLeaf already returned null for a removed leaf through the -1 index. They still return null, now because `_ownerLeafs` is null.

Callers that read `node.Index` on nodes still inside a tree get the same values as before. Nothing about attached leaves changes, and neither does the view state layout. `Remove` still delegates to `List.Remove`, so removing a leaf that is not in the collection still throws the same argument exception from `CollectionBase`.

I also have to fix the comments that become false. These are the `_ownerLeafs` field summary ("null until the leaf is added"), the Index remark about -1, and the note on `Remove`. I extend the GetIdString summary to say that a removed leaf now also gives "_1", and the Control comment to say that a removed subtree reaches no control.

Subclasses probably do not interfere. `Nodes` derives from `LeafCollection` and adds its own state management. If it overrides any of these hooks and calls the base, the links are kept. If it overrides them without calling the base, that path simply behaves as it does today. That still has to be checked there, but it cannot break compilation.

A test should pin down the following:
- The A/A1/A2 example above, checking Owner, Level, Index and GetIdString after `Remove`.
- The same checks after `RemoveAt` and after `Clear` on a collection with several leaves.
- Replacing an entry through the `IList` indexer: the new leaf is linked and the old one is unlinked.
- A leaf added twice and removed once stays linked.
- A leaf added to a second collection before being removed from the first keeps its link to the second.
- A leaf added through `IList.Add` reports the right Owner and Index.
- After removing A2, its child collection's Control is null.

@@ -27,7 +27,8 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Collection that contains this leaf; null until the leaf is added. Owner, Index, NextLeaf
+		/// Collection that contains this leaf; null while the leaf is detached, either before it is
+		/// added or after the collection removes, clears or replaces it. Owner, Index, NextLeaf
 		/// and PrevLeaf are all derived from it.
 		/// </summary>
 		internal LeafCollection _ownerLeafs = null;
@@ -113,7 +114,7 @@
 		/// Walks from this leaf up through Owner and prepends "_" plus the one-based index at each
 		/// level, so the root comes first. Example: a leaf at index 2, under a parent at index 0,
 		/// under a top-level leaf at index 1 gives "_2_1_3". A detached leaf reports Index 0 and
-		/// gives "_1".
+		/// gives "_1"; a leaf removed from its collection is detached too, so it also gives "_1".
 		/// </summary>
 		public string GetIdString()
 		{
@@ -743,8 +744,8 @@
 			
 			get 
 			{
-				// Returns 0 for a detached leaf, the same value as a first child. Remove does not
-				// clear _ownerLeafs, so a removed leaf gets -1 from IndexOf.
+				// Returns 0 for a detached leaf, the same value as a first child. Removing a leaf
+				// from its collection clears _ownerLeafs, so a removed leaf also returns 0.
 				if( _ownerLeafs != null ) 
 				{
 					return _ownerLeafs.index( this );
@@ -1298,7 +1299,8 @@
 		{
 			// Uses this collection's own control if set; otherwise asks the collection that
 			// contains the owner leaf, recursing upward. Example: a grandchild's collection climbs
-			// two levels to reach the root collection's control.
+			// two levels to reach the root collection's control. A subtree whose top leaf has been
+			// removed is detached, so the climb stops there and no control is found.
 			get
 			{
 				if( _control != null )
@@ -1385,9 +1387,82 @@
 
 		public void Remove(Leaf leaf)
 		{
-			// The removed leaf keeps its _ownerLeafs reference, so Owner and Level still report
-			// the old parent.
+			// The removed leaf is detached through OnRemoveComplete, so Owner reports null and
+			// Level and Index report 0 afterwards.
 			List.Remove(leaf);						
+		}
+
+		/// <summary>
+		/// Leaves captured by OnClear, because Clear empties the list before OnClearComplete runs.
+		/// </summary>
+		private object[] _clearingLeafs = null;
+
+		/// <summary>
+		/// Clears the back link of a leaf that has left this collection. The link is kept when the
+		/// leaf has since been placed in another collection, or when the same leaf still sits in
+		/// this collection at another position.
+		/// </summary>
+		private void detachLeaf( Leaf leaf )
+		{
+			if( leaf == null || leaf._ownerLeafs != this )
+			{
+				return;
+			}
+			if( InnerList.Contains( leaf ) )
+			{
+				return;
+			}
+			leaf._ownerLeafs = null;
+		}
+
+		protected override void OnInsertComplete( int index, object value )
+		{
+			// Links leaves placed through the IList interface; Add links its own leaves because
+			// it bypasses this hook.
+			base.OnInsertComplete( index, value );
+			Leaf leaf = value as Leaf;
+			if( leaf != null )
+			{
+				leaf._ownerLeafs = this;
+			}
+		}
+
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			base.OnSetComplete( index, oldValue, newValue );
+			Leaf newLeaf = newValue as Leaf;
+			if( newLeaf != null )
+			{
+				newLeaf._ownerLeafs = this;
+			}
+			detachLeaf( oldValue as Leaf );
+		}
+
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			base.OnRemoveComplete( index, value );
+			detachLeaf( value as Leaf );
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			_clearingLeafs = InnerList.ToArray();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			object[] cleared = _clearingLeafs;
+			_clearingLeafs = null;
+			if( cleared == null )
+			{
+				return;
+			}
+			foreach( object value in cleared )
+			{
+				detachLeaf( value as Leaf );
+			}
 		}
 
 		internal int index(Leaf leaf)
